On the subcategory page a tap is resolved by the text shown on the tile, so when two subcategories share a name, both tiles open the first one's posts. The page also keeps a selected index that it saves and restores but never sets, so people coming back from the posts get no hint of which subcategory they had opened. Each tile should open its own subcategory, and the last one opened should stand out on return. If the page had to be rebuilt meanwhile, that tile should also be on screen.

The tap handler takes the TextBlock out of the tapped Border and walks `_wrapPanelData` until it meets an item whose text equals the text on the tile. The index of that item picks the entry from `subCategory`. So the tile does not say which entry it belongs to, it only says what it is called, and the loop breaks at the first match.

That is wrong as soon as a name repeats. Say the entries at positions 1 and 4 are both called "Other". A tap on the second of these tiles compares "Other" with the item at position 1, matches, stores `subCategory[1]` and navigates. The entry at position 4 can never be opened, and nothing on screen tells the user that the posts belong to another subcategory.

The second gap is `_SelectIndex`. Its own comment says that it starts at -1 and that the page only saves and restores it. The tap handler knows the position, yet never writes it there, so what travels through the page state is always -1 unless some other code sets the field. The place for remembering the choice already exists, and it is simply never filled.

The two belong together, because both need a firm answer to the question of which tile was tapped. If I started recording the index while still matching by text, a repeated name would make the page highlight the wrong tile as well as open the wrong entry. So the identity of the tile comes first and the selection builds on it.

For identity I keep a list of the Borders themselves, `_tiles`, in place of `_wrapPanelData`. `AddItem` is called directly after each `subCategory.Add`, so the two lists grow in step and a tile's position is its entry's position. `_tiles.IndexOf(border)` then gives the answer. In the example the second "Other" tile yields 4 and opens `subCategory[4]`, while the first still yields 1. For names that occur once, the result is the same entry as today.

Another way is to compare the directory name too, since it already sits in the TextBlock's Tag. That only narrows the ambiguity, because it still looks for an entry through its content and relies on the data keeping those values distinct. Holding the Border also serves the highlighting, which needs to get from an index back to a control. With that, the index parameter of `AddItem` has no purpose and goes away.

Null elements in the parsed list need a thought, since the panel height counts them through `sIndex`. They produce neither an entry nor a tile, so `subCategory` and `_tiles` skip them alike and the positions still agree. With five elements of which one is null there are four tiles at 0 to 3, and the height stays at 210 as the present formula gives. I leave that formula alone.

The chosen look is a darker fill with white text, against the pale fill and black text that all tiles have now. I put both looks into one method, `SetTileLook`, and let `AddItem` use it for the ordinary state, so the colours have one home and clearing a mark gives back exactly the look a new tile has. The border brush keeps following the theme. Borrowing the theme's accent colour for the fill is tempting, but the tiles use fixed fill and text colours today, and a fixed pair keeps the text readable whatever accent is set.

`SelectTile` clears the mark on the previous tile, stores the new index and marks the new tile. The check on the old index covers the first tap, when it is -1. If someone opens tile 2, comes back and opens tile 5, tile 2 returns to the pale look and `_SelectIndex` ends at 5. Tapping the same tile twice clears and marks it again, which leaves it marked. The call sits before the navigation, so a save made while leaving the page already sees the new index.

There are two ways back to this page. When the app has stayed in memory, the same page object returns with its tiles, and the mark made at the tap is still there without further work. When the page is rebuilt from its saved state, the tiles are new and the one-time Loaded handler has to apply the restored index once they exist. That is what `ShowRestoredTile` does, right after the panel gets its height. It depends on the state being read before Loaded fires, which is probably so, as the category index restored from the same state is needed there too.

The restored index cannot be trusted blindly. Category data may have been replaced by a downloaded update between saving and restoring, and the list can then be shorter. With a saved 12 and only eight tiles, indexing would throw, so anything outside the list falls back to -1 and no tile is marked. If an update reorders entries without shortening the list, the mark can land on a neighbour. Catching that would mean saving more than the index, and I do not want to alter the stored state for a visual hint. What a tap opens is not affected.

A rebuilt page also starts at the top, where a mark further down would go unnoticed. So I look up the tree for the nearest ScrollViewer and, if the tile is not fully in view, scroll so that it sits in the middle. With a viewport of 600, an offset of 0 and a 50-high tile whose top is at 900, the target is 900 - 275 = 625. A tile with its top at 100 ends at 150, is visible, and nothing moves. Layout has to run first, because the tiles were added a moment earlier and have no position yet. If no ScrollViewer surrounds the panel, the method does nothing. I measure the tile instead of multiplying rows by 70, since whatever lies above the panel would shift such a figure.

Callers stay as they are: the main page navigates here with the `subCatIndex` query value, and nothing about that changes. What other code could notice is that the public `_SelectIndex` now holds a real position after a tap. One thing still has to be checked on a device, namely that `Clicks.Effect` does not animate or restore the tile's background, as that would fight with the mark. I call it first and set the look afterwards, which keeps the present order of effect, shared values and navigation.

The checks worth pinning down are few. Two entries with the same name must each put their own entry into `PostLoadFromSub.subCategoryData`. After taps on tile 2 and then tile 5, only tile 5 may carry the chosen look, and `_SelectIndex` must be 5. A page built with a restored index of 5 must mark that tile and show it on screen, while -1 or an index equal to the number of tiles must mark nothing and leave `_SelectIndex` at -1.

@@ -2,9 +2,10 @@
  * Lists the subcategories of one main category as tappable tiles and sends the chosen one on to
  * the post list page. The category index comes from the query string in OnNavigatedTo or from page
  * State in OnActivated. A one-time Loaded handler parses category JSON, fills subCategory and adds
- * a tile for each entry through AddItem. A tap finds its entry by text in _wrapPanelData, stores
- * it in shared view-model statics and navigates. OnDeactivated saves the parent name, selected
- * index and category index, but not the directory name.
+ * a tile for each entry through AddItem. A tap takes the entry at the tile's own position, stores
+ * it in shared view-model statics, marks the tile as the last chosen one and navigates.
+ * OnDeactivated saves the parent name, selected index and category index, but not the directory
+ * name. A page rebuilt from State marks the chosen tile again and scrolls to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// </summary>
         private List<ViewModels.SubCategoryData> subCategory = new List<ViewModels.SubCategoryData>();
         /// <summary>
-        /// Starts at -1; this page only saves and restores it.
+        /// Position in subCategory of the last chosen tile, or -1 while none has been chosen. It is
+        /// set by SelectTile and saved and restored with the page state.
         /// </summary>
         public int _SelectIndex = -1;
         
@@ -39,10 +41,22 @@
         public string _parentDirName = null; //暂存页面
 
         /// <summary>
-        /// One entry per tile, holding its text and its position in subCategory; WrapPanel_Tap
-        /// searches it by text.
-        /// </summary>
-        private List<SubCategoryWrapPanelData> _wrapPanelData = new List<SubCategoryWrapPanelData>();
+        /// The tiles in the order they were added. Each one is added right after its entry, so a
+        /// tile and its entry in subCategory share one position.
+        /// </summary>
+        private List<Border> _tiles = new List<Border>();
+
+        /// <summary>
+        /// Fill and text colours of an ordinary tile.
+        /// </summary>
+        private static readonly Color TileFill = Color.FromArgb(255, 225, 236, 247);
+        private static readonly Color TileTextColor = Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// Fill and text colours of the last chosen tile.
+        /// </summary>
+        private static readonly Color ChosenTileFill = Color.FromArgb(255, 51, 102, 153);
+        private static readonly Color ChosenTileTextColor = Color.FromArgb(255, 255, 255, 255);
 
         private SubCatTombstone subCatTombStoneObject = new SubCatTombstone();
 
@@ -176,14 +190,18 @@
                         sd.id = item.id;
                         subCategory.Add(sd);
 
-                        // The tile records its entry's position in subCategory, which skips nulls.
-                        AddItem(subCategory.Count - 1, item.name, item.dirname);
+                        // Called right after its entry is added, so the tile gets the same position
+                        // in _tiles as the entry has in subCategory; both skip nulls.
+                        AddItem(item.name, item.dirname);
                     }
 
                     sIndex++;
                 }
                 // Two tiles per row at 70 each: 5 elements give (2 + 1) * 70 = 210.
                 SubCatWrapPanel.Height = (sIndex / 2 + sIndex % 2) * 70;
+
+                // Only a page rebuilt from State has an index here; a fresh one still holds -1.
+                ShowRestoredTile();
             }
         }
 
@@ -192,23 +210,17 @@
         /// Builds one fixed-size tile: a bordered Border holding the name, with dirName as the
         /// text's Tag. It hooks the toolkit tap gesture to WrapPanel_Tap.
         /// </summary>
-        private void AddItem(int idx, string itemName, string dirName)
-        {
-            SubCategoryWrapPanelData item = new SubCategoryWrapPanelData();
-            item.index = idx;
-            item.text = itemName;
-            _wrapPanelData.Add(item);
-
+        private void AddItem(string itemName, string dirName)
+        {
             Border border = new Border()
             {
                 Width = 228,
                 Height = 50,
-                Background = new SolidColorBrush(Color.FromArgb(255, 225, 236, 247)),
                 BorderThickness = new Thickness(2),
                 Margin = new Thickness(-2,8,6,8),
             };
             // The border colour follows the theme's foreground resource, while the fill and text
-            // colours stay fixed.
+            // colours are fixed ones set by SetTileLook.
             border.BorderBrush = (SolidColorBrush)Resources["PhoneForegroundBrush"];
 
             TextBlock text = new TextBlock()
@@ -217,40 +229,117 @@
                 Tag = dirName,
                 Margin = new Thickness(3, 3, 0, 0),
                 FontSize = 24,
-                Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0))
             };
 
             border.Child = text;
+            SetTileLook(border, false);
 
             GestureListener gestureListener = GestureService.GetGestureListener(border);
             gestureListener.Tap += new EventHandler<Microsoft.Phone.Controls.GestureEventArgs>(WrapPanel_Tap);
+            _tiles.Add(border);
             SubCatWrapPanel.Children.Add(border);
+        }
+
+        /// <summary>
+        /// Gives a tile the fill and text colours of an ordinary or of the last chosen tile.
+        /// </summary>
+        private void SetTileLook(Border tile, bool chosen)
+        {
+            TextBlock text = (TextBlock)tile.Child;
+            tile.Background = new SolidColorBrush(chosen ? ChosenTileFill : TileFill);
+            text.Foreground = new SolidColorBrush(chosen ? ChosenTileTextColor : TileTextColor);
+        }
+
+        /// <summary>
+        /// Moves the mark from the previously chosen tile to the one at index and remembers it in
+        /// _SelectIndex. The index must be a position in _tiles.
+        /// </summary>
+        private void SelectTile(int index)
+        {
+            if (_SelectIndex >= 0 && _SelectIndex < _tiles.Count)
+            {
+                SetTileLook(_tiles[_SelectIndex], false);
+            }
+
+            _SelectIndex = index;
+            SetTileLook(_tiles[index], true);
+        }
+
+        /// <summary>
+        /// Marks the tile whose index came back from State and brings it on screen. The category
+        /// data may have changed since the index was saved, so one that fits no tile is dropped.
+        /// </summary>
+        private void ShowRestoredTile()
+        {
+            if (_SelectIndex < 0 || _SelectIndex >= _tiles.Count)
+            {
+                _SelectIndex = -1;
+                return;
+            }
+
+            SelectTile(_SelectIndex);
+            ScrollToTile(_tiles[_SelectIndex]);
+        }
+
+        /// <summary>
+        /// Scrolls the tile to the middle of the surrounding ScrollViewer, unless it is already
+        /// fully visible or there is no ScrollViewer.
+        /// </summary>
+        private void ScrollToTile(Border tile)
+        {
+            ScrollViewer viewer = FindScrollViewer(tile);
+            if (viewer == null)
+            {
+                return;
+            }
+
+            // The tiles have just been added and have no position before a layout pass.
+            viewer.UpdateLayout();
+
+            // Both values are relative to the visible part, not to the whole content.
+            double top = tile.TransformToVisual(viewer).Transform(new Point(0, 0)).Y;
+            double bottom = top + tile.ActualHeight;
+            if (top >= 0 && bottom <= viewer.ViewportHeight)
+            {
+                return;
+            }
+
+            double offset = viewer.VerticalOffset + top - (viewer.ViewportHeight - tile.ActualHeight) / 2;
+            viewer.ScrollToVerticalOffset(Math.Max(0, offset));
+        }
+
+        /// <summary>
+        /// Returns the nearest ScrollViewer above the element in the visual tree, or null.
+        /// </summary>
+        private ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is ScrollViewer))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as ScrollViewer;
         }
 
         private void WrapPanel_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
             //点click特效
             Border border = (Border)sender;
-            TextBlock textblock = (TextBlock)border.Child;
-
-            // Matching is by shown text, so with two subcategories of the same name both tiles
-            // open the first one's entry. The index test always holds, as AddItem only ever gets
-            // Count - 1 after an add.
-            foreach (SubCategoryWrapPanelData item in _wrapPanelData)
-            {
-                if (textblock.Text == item.text && item.index >= 0)
-                {
-                    UI.Controls.Clicks.Effect(border);
-                    // Stores the chosen entry and the origin in shared statics and resets the
-                    // filter data before navigating.
-                    ViewModels.PostLoadFromSub.subCategoryData = subCategory[item.index];
-                    ViewModels.PostPage.ComeFrom = ViewModels.ComeFrom.SubCategory;
-                    ViewModels.FilterDataHandle.InitData();  
-                    NavigationService.Navigate(new Uri("/UI/PostList.xaml", UriKind.Relative));
-                    break;
-                }
-            }
-
+
+            // The tile itself is looked up, not its text, so subcategories of the same name each
+            // open their own entry. Every tile with this handler is in _tiles.
+            int index = _tiles.IndexOf(border);
+
+            UI.Controls.Clicks.Effect(border);
+            // Before navigating, so that a save on leaving the page has the new index.
+            SelectTile(index);
+
+            // Stores the chosen entry and the origin in shared statics and resets the filter data
+            // before navigating.
+            ViewModels.PostLoadFromSub.subCategoryData = subCategory[index];
+            ViewModels.PostPage.ComeFrom = ViewModels.ComeFrom.SubCategory;
+            ViewModels.FilterDataHandle.InitData();
+            NavigationService.Navigate(new Uri("/UI/PostList.xaml", UriKind.Relative));
         }
         
         #region for test
